Anything that shows a media list, such as a viewer or a filmstrip, has no way to learn when the selected item changes. The selection moves silently when the list is reselected after a rebuild, when the selected index is assigned, and when an item is removed, even if the index number stays the same but a different item now sits under it. Consumers have to poll or guess. The list should announce every real change of selection, giving both the previous and the new index and item Id, and stay quiet when nothing actually changed.

The list keeps two pieces of selection state: `_selectedIndex`, exposed through `SelectedIndex`, and the auto-property `SelectedId`, which has a private setter. The `SelectedIndex` setter stores whatever value it is given. It copies the item's Id into `SelectedId` only when the index is inside `ItemIds`. Readiness already has a notification: `Status` raises `StatusChanged`, but only on a real change. Selection has nothing like that, so anyone who cares about the current item cannot tell when it moves.

The selection moves from several places. `Reselect` assigns `SelectedIndex` in every branch, and the subclasses call it at the end of their `Initialize`, so the first selection, and every selection after a rebuild, happens inside the list. `RemoveAt` also assigns `SelectedIndex = Math.Min(SelectedIndex, _itemList.Count-1)`. The comment above that line says it exists so virtualized views notice the change. That tells me the missing notification is already being worked around.

The subtle case is removal. Take `[a,b,c,d,e]` with index 2 selected, so `SelectedId` is "c". `RemoveAt(2)` leaves `[a,b,d,e]`. `Math.Min(2, 3)` gives 2, so the index is unchanged, but the setter now writes "d" into `SelectedId`. A listener that watched only the index would miss that the selected item has been replaced. So a change has to count when either the index or the Id differs from before.

That settles where the check belongs. I will put it in the `SelectedIndex` setter itself, not in `RemoveAt` and `Reselect` separately. Every path that moves the selection goes through that setter, and `SelectedId` can only be written there. The setter records the old index and old Id before storing the new value. It lets the existing range check update `SelectedId` exactly as it does now. Then it raises the notification if `oldIndex != _selectedIndex` or the Ids differ. I compare Ids with `StringComparison.OrdinalIgnoreCase`, the same comparison `Reselect` uses to match Ids. If a rebuilt list returns the same item with different casing, `Reselect` already treats it as the same item, so that should not count as a selection change either.

The raising goes through a protected virtual `OnSelectionChanged(oldIndex, oldId)`. It copies the event into a local before the null check. That differs from how `Status` raises `StatusChanged`, which checks and invokes the event directly, and the virtual method lets subclasses react without subscribing to their own event. The event is declared next to `StatusChanged`. The event data is a new `MediaContentListSelectionChangedEventArgs` with `OldIndex`, `OldId`, `NewIndex` and `NewId`, and it comes with a matching `MediaContentListSelectionChanged` delegate. These follow the naming pattern of the existing status event and are defined after the class in the same namespace. I include the old values because a filmstrip that un-highlights the previous tile needs them. Asking the list afterwards would only return the new state.

I looked at a bare `EventHandler` with `EventArgs.Empty`. It would force every listener to cache the previous selection itself, and that cache is exactly the state the list already has at the moment of the change. A dedicated args type costs a few lines and removes that burden.

The behaviour of out-of-range indices stays as it is. The setter still stores them and still leaves `SelectedId` at its previous value, because `Reselect` relies on `SelectedId` surviving a rebuild to find the same item again. The notification reports that state honestly. With `[a]` selected at 0, `RemoveAt(0)` computes `Math.Min(0, -1)`, which is -1. The event then carries old 0/"a" and new -1/"a". The new args class documents that `NewId` can be stale when `NewIndex` is out of range, and that Ids are null before anything has been selected.

During initialization, a list starts with `_selectedIndex` at -1 and `SelectedId` null. `Reselect` with a valid start Id moves to that item's index, so the event fires with old -1/null and the new position. With an empty list and `startIndex` set, `Reselect` computes 0. That is out of range, so the Id stays null, but the index went from -1 to 0, so the event still fires with `NewId` null. Assigning the same index again on an unchanged list is silent. For example, `Reselect` finding the already-selected item at its old position changes neither value. That mirrors the "only a real change" rule of `Status`.

Existing callers keep working. No public member changes signature, `SelectedIndex` and `SelectedId` return the same values as before, and nothing throws where it did not throw before. The subclasses' `Initialize` overrides still call `Reselect` the same way, and the creation helper still returns a `MediaContentList`. They now simply raise the event as a side effect.

Threading needs a word. The event is raised synchronously on whichever thread assigns `SelectedIndex`. `RemoveAt` assigns it after leaving the lock, so handlers never run while `_itemList` is locked, and a handler that calls `GetAtAsync` cannot deadlock against it. `Reselect` runs at the end of the subclasses' asynchronous `Initialize`, so that is probably not the UI thread. A UI subscriber should marshal to its dispatcher. I note this in the args documentation only implicitly, by raising on the setter's thread. The header comment of the class gains a sentence saying selection changes are announced. The comments on `RemoveAt` and `Reselect` also mention the event, because both now have that observable effect.

A test should pin down these cases. Removing the selected item in the middle raises one event with equal old and new index and differing Ids. Removing an item before the selection, say index 0 of `[a,b,c,d,e]` with 2 selected, leaves the index at 2 and changes the Id from "c" to "d", so it raises. Removing an item after the selection raises nothing. Assigning the current index again raises nothing. Emptying the list raises with `NewIndex` -1 and the stale Id. `Reselect` on a fresh list raises exactly once, from -1/null.

One more check is worth doing: `Reselect` with a previously selected Id that now sits at a different position. With `[x,a,b,c]` after a rebuild and "b" previously at 1, the selection moves to index 2. The event reports old 1/"b" and new 2/"b". A listener that only tracks the item can ignore it, while one that tracks positions needs it.

@@ -4,7 +4,8 @@
  * ItemIds in Initialize and then calls Reselect; until ItemIds is set, CountAsync and GetAtAsync
  * throw. Item fetches and removals lock on the list object, so they do not interleave with each
  * other. Each item is initialized lazily when fetched, using the portal, storage and rich-content
- * flag given at construction.
+ * flag given at construction. Every real change of the selected index or of the selected item Id
+ * is announced through SelectionChanged, including changes caused by Reselect and RemoveAt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
             get { return _selectedIndex; }
             set
             {
+                var oldIndex = _selectedIndex;
+                var oldId = SelectedId;
+
                 _selectedIndex = value;
                 
                 // Out-of-range values are stored but leave SelectedId at its previous value.
@@ -77,10 +81,29 @@
                 {
                     SelectedId = ItemIds[_selectedIndex].Id;
                 }
+
+                // A new position or a different item at the same position both count as a change,
+                // so removing the selected item still notifies listeners. Setting the same
+                // selection again is silent.
+                if (oldIndex != _selectedIndex
+                    || String.Compare(oldId, SelectedId, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    OnSelectionChanged(oldIndex, oldId);
+                }
             }
         }
 
         public string SelectedId { get; private set; }
+
+        /// <summary>
+        /// Raises SelectionChanged on the thread that changed the selection.
+        /// </summary>
+        protected virtual void OnSelectionChanged(int oldIndex, string oldId)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, new MediaContentListSelectionChangedEventArgs(oldIndex, oldId, _selectedIndex, SelectedId));
+        }
 
         public IAsyncOperation<int> CountAsync()
         {
@@ -126,14 +149,15 @@
 
             // SelectedIndex needs to be reset because the list may be virtualized
             // and the removed item may be in the virtualized items, 
-            // which are not updated unless the index changes
+            // which are not updated unless the index changes.
+            // The assignment also raises SelectionChanged when the index or the item under it changes.
             SelectedIndex = Math.Min(SelectedIndex, _itemList.Count-1);
         }
 
         /// <summary>
         /// Precedence: an existing SelectedId wins, which keeps the same item selected after the
         /// list is rebuilt. Next come startId and then startIndex; otherwise the current index is
-        /// clamped into range.
+        /// clamped into range. A resulting change of selection raises SelectionChanged.
         /// </summary>
         protected void Reselect(string startId, int startIndex = -1)
         {
@@ -168,6 +192,32 @@
 
         public event MediaContentListStatusChanged StatusChanged;
 
-
+        public event MediaContentListSelectionChanged SelectionChanged;
+
+    }
+
+    public delegate void MediaContentListSelectionChanged(object sender, MediaContentListSelectionChangedEventArgs args);
+
+    /// <summary>
+    /// Describes a change of selection in a MediaContentList. Ids are null while nothing has been
+    /// selected yet, and NewId keeps the previous item's Id when NewIndex is out of range.
+    /// </summary>
+    public class MediaContentListSelectionChangedEventArgs : EventArgs
+    {
+        public MediaContentListSelectionChangedEventArgs(int oldIndex, string oldId, int newIndex, string newId)
+        {
+            OldIndex = oldIndex;
+            OldId = oldId;
+            NewIndex = newIndex;
+            NewId = newId;
+        }
+
+        public int OldIndex { get; private set; }
+
+        public string OldId { get; private set; }
+
+        public int NewIndex { get; private set; }
+
+        public string NewId { get; private set; }
     }
 }
